Once a model has been loaded, the global model registry keeps its data for good. Its list entry, nodes, materials, render descriptors, bone lists, state and animations can only be cleared by hand, one collection at a time. Callers should be able to drop a single model from the registry in one step, leaving other models untouched, and learn whether anything was held for it. Destroying scene objects, materials and clips remains the caller's job.

The registry is a set of public static collections with no operation for taking a model out again. Most of them are keyed by ModelUUID, so a caller could clear those itself, but two are not: modelNodeRenderDescriptorMap is keyed by Node and modelRenderDescriptorBoneMap by ModelRenderDescriptor. To clean those, a caller has to go from the uuid to its nodes, from each node to its descriptors, and from each descriptor to its bones. If modelNodeMap is cleared first, that path is gone and the vertex arrays hanging off the descriptors stay reachable from a static field for as long as the program runs.

I put the operation on the registry itself, because the order of removal follows from how these maps are linked and should not be repeated by every caller. Clearing all the collections would be simpler, but it would also wipe every other loaded model. RemoveModel therefore walks the nodes of one model, drops the bone entries and the descriptor entry of each node, and only then removes the uuid from the remaining maps. It relies on modelNodeMap holding a flat list of all the nodes that carry descriptors. The mesh processing loops over that same list and reads each node's mesh indices, so this is probably so, but it is worth confirming.

Take one model with two nodes, the first owning one skinned descriptor, and one entry in modelAnimationMap. Today, calling modelNodeMap.Remove(uuid) leaves one entry in modelNodeRenderDescriptorMap, one in modelRenderDescriptorBoneMap and an animation count of 1. The viewer tests modelAnimationMap.Count > 0, so it would still take the model to have animations. With RemoveModel(uuid) all three counts are 0 and the result is true; a second call with the same uuid finds nothing and returns false.

I don't stop early when the uuid is missing from modelList. A load that fails midway may have filled some maps without reaching the list, and those leftovers are worth clearing too, so the result is true if the list or any uuid-keyed map held something. A node without descriptors is simply skipped. Lookups go by key instance, so an equal but separate ModelUUID object removes nothing and gives false; I add that to the existing comment, since it is easy to trip over. A null uuid raises ArgumentNullException from the first dictionary lookup, just as direct use of the maps does.

Unity objects are deliberately not destroyed here. Renderers may still point at the materials, and the registry does not know when the scene has let go of them. Callers should take the model out of the scene first, because indexing the maps with a removed uuid throws, and they should not call this while enumerating the collections. A test should register two models, remove one, check that every map has lost exactly that model's entries, and pin down the false result for both a repeated call and a separate key object.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// ModelUUID overloads == but not Equals or GetHashCode, so these dictionary lookups go by the
-    /// key instance. Use the same ModelUUID object that was stored.
+    /// key instance. Use the same ModelUUID object that was stored. This holds for RemoveModel too:
+    /// an equal but separate ModelUUID object removes nothing.
     /// </summary>
     public static List<ModelUUID> modelList = new List<ModelUUID>();     // All available models
     public static Dictionary<ModelUUID, List<Node>> modelNodeMap = new Dictionary<ModelUUID, List<Node>>(); // Nodes(Parent for renederers and child bones) present in models
@@ -54,6 +55,39 @@
     public static Dictionary<ModelRenderDescriptor, List<Node>> modelRenderDescriptorBoneMap = new Dictionary<ModelRenderDescriptor, List<Node>>();  // Bones in eac node of a model
     public static Dictionary<ModelUUID, ModelStateDescriptor> modelStateMap = new Dictionary<ModelUUID, ModelStateDescriptor>();  // Model transform and other custom parameters
     public static Dictionary<ModelUUID, List<AnimationClip>> modelAnimationMap = new Dictionary<ModelUUID, List<AnimationClip>>();  // Embedded animations in a model
+
+    /// <summary>
+    /// Drops everything the registry holds for one model, including a partly registered one.
+    /// Returns false if nothing was held. Scene objects, materials and clips are not destroyed,
+    /// that is left to the caller.
+    /// </summary>
+    public static bool RemoveModel(ModelUUID uuid)
+    {
+        bool removed = modelList.Remove(uuid);
+
+        // Descriptors and bones can only be reached through the nodes, so they have to go first
+        if (modelNodeMap.TryGetValue(uuid, out List<Node> nodes))
+        {
+            foreach (Node node in nodes)
+                RemoveNodeDescriptors(node);
+        }
+
+        removed |= modelNodeMap.Remove(uuid);
+        removed |= modelMaterialMap.Remove(uuid);
+        removed |= modelStateMap.Remove(uuid);
+        removed |= modelAnimationMap.Remove(uuid);
+        return removed;
+    }
+
+    private static void RemoveNodeDescriptors(Node node)
+    {
+        if (!modelNodeRenderDescriptorMap.TryGetValue(node, out List<ModelRenderDescriptor> descriptors))
+            return;
+
+        foreach (ModelRenderDescriptor descriptor in descriptors)
+            modelRenderDescriptorBoneMap.Remove(descriptor);
+        modelNodeRenderDescriptorMap.Remove(node);
+    }
 }
 
 //model rendering data is decoupled from unity nodes and mapped here to avoid deep hierarchies in unity scene
